The business facade can propose an inverter arrangement or perform the automatic layout for exactly one subproject per call. Anyone planning a project with several subprojects has to write the loop and keep track of which layouts failed.

Let callers do both for a set of subprojects in one go. Propositions should come back in the order of the subprojects, with a power factor chosen for each subproject. The layout run should attempt every subproject and report those left without a layout. Existing implementations and callers of the facade must keep working unchanged.

The facade has two operations that work on a subproject. GetSubprojectProposition takes one Subproject and a power factor and returns one SubprojectProposition, while PerformAutomaticLayout takes one Subproject and returns a bool saying whether a layout was produced. Both are strictly single-item. The need comes from the domain itself: a subproject is by name a part of a project, so a project probably has several of them, and a user who wants propositions or layouts for all of them is asking for a loop that the business layer does not offer.

That loop is short, but it has details that each caller would settle differently. The bool of the layout call is easily dropped once it sits inside a loop, or folded into one overall bool that no longer says which subproject failed. I want the business layer to settle this once, next to the operations it builds on, so that a user interface can show the outcome without bookkeeping of its own.

The obvious move is to add two members to IBusinessFacade, and I decide against it. BusinessFacade implements this interface, and any other implementation, for example a test double, would stop compiling until it gained the new members too. Default interface members would avoid that, but they need a recent language version and runtime, which I would not assume here. Extension methods on IBusinessFacade give callers the same call syntax, leave the contract as it is, and need nothing beyond the two existing operations. They do depend on the business project being built for a framework version with extension methods and Func; that is probably so, since the presentation adapter already passes lambdas, but it is worth confirming.

For propositions I considered a single double for the whole set, mirroring the existing signature. That would quietly narrow what the single operation allows, because today each call can carry its own power factor. A function from Subproject to double keeps that freedom, and a caller with one common value simply passes a lambda that returns it. This is the reason the file needs the System namespace. It is also a good moment to document the powerFactor parameter on the existing operation, since its comment describes only the subproject and the new method refers to the same value.

The result is a list in the order of the input. I prefer that to a dictionary keyed by Subproject, because a dictionary would depend on how that class defines equality and would reject or overwrite a subproject that is passed twice. With a list, position n of the result always belongs to position n of the input. If the single operation returns null for some subproject, the null stays in its place, so the positions still line up.

For layouts I return the subprojects for which PerformAutomaticLayout answered false. An overall bool would lose the information the user needs next, and a list of bools would make every caller match it up with the input again. An empty result means that everything was laid out. A false answer does not end the run, since one subproject without a layout says nothing about the next one.

Take three subprojects A, B and C with power factors 1.0, 0.9 and 0.95. Today a caller makes three proposition calls and collects the results by hand; with the new method one call returns three propositions, for A, B and C in that order, each computed with its own factor. Suppose the layout then answers true for A, false for B and true for C. Today these are three separate bools for the caller to interpret. The new method returns a list holding only B, and C has still been attempted. An empty set gives an empty list in both cases.

One trap is the collection being walked. A caller is likely to pass the live collection of subprojects from a project, and performing a layout probably changes domain objects. If that touches the collection, a plain foreach over it would throw an InvalidOperationException halfway through. Both methods therefore copy the sequence into a list first and walk the copy. As a side effect, a null sequence fails in the List constructor with an ArgumentNullException before any subproject is processed.

Exceptions from the single operations pass through. For layouts this means that subprojects handled before the failure keep whatever was done to them, because the facade shows no undo operation that I could build on here. I state this in the comment rather than catch anything, since swallowing an unexpected error and reporting the subproject as merely not laid out would mislead. The user interface side runs the single layout in a busy state; wrapping the new call in the same way is a matter for that layer.

A test can use a small fake facade. It should pin down that propositions follow the input order and receive the factor chosen for their own subproject, that a null proposition keeps its position, that the layout run continues after a false and returns exactly the failed subprojects, and that an input list modified during the layout does not disturb the run. The existing signatures stay the same, and the new methods have plural names, so the single-item calls bind as before.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using EvbeZa.Common.Files;
 using EvbeZa.Data;
@@ -15,7 +16,8 @@
 {
     /// <summary>
     /// Single entry point of the business layer for projects, settings, repositories and data
-    /// transfer.
+    /// transfer. Operations on several subprojects at once are found in
+    /// <see cref="SubprojectFacadeExtensions"/>.
     /// </summary>
     public interface IBusinessFacade
     {
@@ -85,12 +87,66 @@
         /// Create proposition of an inverter arrangement for the subproject given. 
         /// </summary>
         /// <param name="subproject">given subproject</param>
+        /// <param name="powerFactor">power factor to use for the proposition</param>
         /// <returns>specification of inverter arreangement by proposition</returns>
+        /// <seealso cref="SubprojectFacadeExtensions.GetSubprojectPropositions"/>
         SubprojectProposition GetSubprojectProposition(Subproject subproject, double powerFactor );
 
     	/// <summary>
-    	/// Returns whether a layout was produced for the subproject.
+    	/// Returns whether a layout was produced for the subproject. For several subprojects see
+    	/// <see cref="SubprojectFacadeExtensions.PerformAutomaticLayouts"/>.
     	/// </summary>
     	bool PerformAutomaticLayout( Subproject subproject );
     }
+
+    /// <summary>
+    /// Runs the subproject operations of the business facade for several subprojects in one go.
+    /// </summary>
+    public static class SubprojectFacadeExtensions
+    {
+        /// <summary>
+        /// Creates the proposition of an inverter arrangement for each of the subprojects given.
+        /// </summary>
+        /// <param name="businessFacade">facade that creates the single propositions</param>
+        /// <param name="subprojects">given subprojects</param>
+        /// <param name="powerFactorSelector">returns the power factor to use for a subproject</param>
+        /// <returns>one entry per subproject, in the order of the subprojects</returns>
+        public static IList<SubprojectProposition> GetSubprojectPropositions(
+            this IBusinessFacade businessFacade,
+            IEnumerable<Subproject> subprojects,
+            Func<Subproject, double> powerFactorSelector)
+        {
+            List<SubprojectProposition> propositions = new List<SubprojectProposition>();
+            foreach (Subproject subproject in new List<Subproject>(subprojects))
+            {
+                double powerFactor = powerFactorSelector(subproject);
+                propositions.Add(businessFacade.GetSubprojectProposition(subproject, powerFactor));
+            }
+            return propositions;
+        }
+
+        /// <summary>
+        /// Performs the automatic layout for each of the subprojects given. A subproject without
+        /// a layout does not stop the run. An exception does, and the subprojects handled before
+        /// it are not reverted.
+        /// </summary>
+        /// <param name="businessFacade">facade that performs the single layouts</param>
+        /// <param name="subprojects">given subprojects</param>
+        /// <returns>the subprojects for which no layout was produced, empty if there are none</returns>
+        public static IList<Subproject> PerformAutomaticLayouts(
+            this IBusinessFacade businessFacade,
+            IEnumerable<Subproject> subprojects)
+        {
+            List<Subproject> withoutLayout = new List<Subproject>();
+            // Iterate over a copy, the layout may change the collection passed in.
+            foreach (Subproject subproject in new List<Subproject>(subprojects))
+            {
+                if (!businessFacade.PerformAutomaticLayout(subproject))
+                {
+                    withoutLayout.Add(subproject);
+                }
+            }
+            return withoutLayout;
+        }
+    }
 }
